Each of the five weapon category handlers ends with the same sixteen-line block that syncs the arrow panel. It sets the category name, switches five category objects and writes ten arrow button flags, with only the literal true/false pattern differing. Keeping the five copies consistent by hand is error-prone: one wrong flag would leave a hidden category's arrows usable. Adding or changing a category also means touching every handler. Please have all five handlers share one arrow-panel routine keyed by the category index. The panel must end up in exactly the same state as today for each category.

Each public handler, from weaponCategoryOne to weaponCategoryFive, does two kinds of work. The first part is shop-specific: hide the shown weapon, tween the chosen one in, call deactivateButton with its index, and write the price and the two bar fills. The second part tells GunSelArrow.insGun which category is active. It assigns CateName ("Category1" through "Category5"), calls SetActive on Cat1_GO through Cat5_GO with true only for its own category, and then sets interactable on Cat1_UpButton, Cat1_DownButton, and so on through Cat5_DownButton, with true only for its own pair.

That second part takes about three quarters of each handler. It is the same sixteen statements every time, differing only in the digit in the CateName string and in where the single true falls. The handlers themselves carry comments explaining the scheme: CateName's digit matches the handler number, only the active arrows stay interactable, and all ten flags are written every time so nothing needs to remember the previous category. Those comments are spread over handler one and handler two, so they explain a pattern the reader then has to check by eye in the other three copies.

The weakness is maintenance, not a wrong result today. I checked each of the five blocks, and each has exactly one true in the SetActive run and exactly one true pair in the interactable run, on the right category. But nothing keeps it that way. A slip while adding a sixth category or reordering one would leave, say, Cat2's arrows live while Cat3 is displayed, and the only guard is reading eighty near-identical lines. The category number is also already expressed once per handler as the index passed to deactivateButton, so the same fact lives in two forms in every handler.

I want one private routine that takes the same zero-based index the handler already gives deactivateButton. It should produce exactly what the hand-written block produces. Each handler then ends with a single call, showArrowCategory(0) through showArrowCategory(4). That keeps the index convention the file already uses, where each handler's index is one less than its weapon number, so a reader sees deactivateButton(2) and showArrowCategory(2) side by side in weaponCategoryThree.

Inside the routine, GunSelArrow only exposes named fields, Cat1_GO to Cat5_GO and the ten up and down buttons, so I gather them into local arrays in category order and loop. For the buttons I type the arrays as Selectable rather than Button. The code only ever touches interactable, which lives on Selectable, so this works whether GunSelArrow declares them as Button (probably) or as another Selectable. Selectable is in UnityEngine.UI, which the file already imports, so no new using line is needed. I read insGun into a local with var, which avoids spelling out its declared type. It is very probably GunSelArrow itself, but the routine does not need to care.

CateName becomes "Category" + (index + 1). For index 0 that is "Category1", and for index 4 it is "Category5", the same strings the five handlers write now. String concatenation with an int in C# gives the plain decimal digits, so there is no formatting surprise.

I keep the original order of side effects. Today each handler first assigns CateName, then runs all five SetActive calls from Cat1_GO to Cat5_GO, then all ten interactable writes from Cat1_UpButton, Cat1_DownButton through Cat5_DownButton. Activating or deactivating a GameObject can fire OnEnable and OnDisable on scripts underneath it, and those might read the arrow buttons. So rather than interleave per category, I use one loop for the objects and a second loop for the buttons. The second loop writes the up button then the down button for each category in turn, which is the same sequence as the written-out version.

Here are two worked examples. For weaponCategoryThree today, CateName is "Category3". Cat3_GO is set active and the other four inactive. Cat3_UpButton and Cat3_DownButton are interactable, and the other eight are not. With the new routine called with index 2, CateName is "Category" + 3, which is "Category3". The object loop passes c == 2 as true only at c = 2, which is Cat3_GO. The button loop sets interactable to true only for upButtons[2] and downButtons[2], which are Cat3_UpButton and Cat3_DownButton. For weaponCategoryFive, index 4 gives "Category5" and leaves only Cat5_GO and the Cat5 pair on, again matching the written-out block.

The routine receives 0 to 4 only, because the five handlers pass those constants. If it were ever given an index outside that range, every object would be turned off and every arrow disabled, and CateName would read "Category" followed by index + 1. That differs from how deactivateButton treats an index it has no button for, which hides every object but leaves every button enabled, and its documentation says so for the too-large case. No caller can reach it today, so I note it in the reasoning rather than guard against it.

Everything before the arrow block in each handler stays exactly where it is. That covers goHideWeapons, the iTween call, deactivateButton, the price text and the fills. The price and bars are what the shop tests check after clicking a category button, and GunSelArrow also writes GunPrice and the bars through insweapSel for its own in-category browsing, so none of that should move. The public handler names also stay, since the category buttons are wired to them in the scene.

The comments move with the code. Handler one currently explains CateName's mapping and why only the active arrows are interactable. Handler two explains why all ten flags are written on every switch. Both of those would now describe lines that no longer sit under them, so they belong on the new routine's summary and inside its body. In handler one I leave a short note that the arrow panel takes the same index as deactivateButton, which is the one thing a reader of the handler still needs. The file's header comment already describes the behaviour at the level of showing the category object and enabling only its arrows, and that remains true.

I considered going further and folding the whole handler into a table of prices, fills and weapons. That would change how the weapon lookup and hiding work. goHideWeapons finds the shown weapon by comparing positions with hidePos, and changing that deserves its own careful look. The arrow block is the duplicated part that is purely mechanical, so centralising it carries no behavioural risk.

A test for this should click each of the five category buttons in turn. After each click it should assert the CateName string, that exactly the matching Cat object is active, and that exactly the matching up and down pair is interactable while the other eight buttons are not. It should also click two categories in a row, for example 2 then 4, to pin down that the previous category's object and arrows are switched off by the second call. That is the case the write-everything approach exists for.

The existing assertions on price, range fill, the category button states and the weapon reaching weaponPos should keep passing untouched, since none of those lines change. The new routine sits after deactivateButton and before MapScreen, next to the other private helper that works from the same index.

@@ -68,27 +68,8 @@
         damageBar.GetComponent<Image>().fillAmount = 0.5f;
         rangeBar.GetComponent<Image>().fillAmount = 0.7f;
 
-        // CateName is the category string handed to GunSelArrow; Category1 to Category5 match
-        // handlers one to five.
-        GunSelArrow.insGun.CateName = "Category1";
-        GunSelArrow.insGun.Cat1_GO.SetActive(true);
-        GunSelArrow.insGun.Cat2_GO.SetActive(false);
-        GunSelArrow.insGun.Cat3_GO.SetActive(false);
-        GunSelArrow.insGun.Cat4_GO.SetActive(false);
-        GunSelArrow.insGun.Cat5_GO.SetActive(false);
-
-        // Only the active category's up and down arrows stay interactable, so the GunSelArrow
-        // buttons of hidden categories cannot be used.
-        GunSelArrow.insGun.Cat1_UpButton.interactable = true;
-        GunSelArrow.insGun.Cat1_DownButton.interactable = true;
-        GunSelArrow.insGun.Cat2_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat2_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat3_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat3_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat4_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat4_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat5_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat5_DownButton.interactable = false;
+        // The arrow panel takes the same index as deactivateButton.
+        showArrowCategory(0);
     }
     
     public void weaponCategoryTwo()
@@ -102,25 +83,7 @@
         damageBar.GetComponent<Image>().fillAmount = 0.8f;
         rangeBar.GetComponent<Image>().fillAmount = 0.2f;
 
-        GunSelArrow.insGun.CateName = "Category2";
-        GunSelArrow.insGun.Cat1_GO.SetActive(false);
-        GunSelArrow.insGun.Cat2_GO.SetActive(true);
-        GunSelArrow.insGun.Cat3_GO.SetActive(false);
-        GunSelArrow.insGun.Cat4_GO.SetActive(false);
-        GunSelArrow.insGun.Cat5_GO.SetActive(false);
-
-        // All ten arrow flags are written on each switch, so the previous category's arrows are
-        // turned off without tracking which one it was.
-        GunSelArrow.insGun.Cat1_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat1_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat2_UpButton.interactable = true;
-        GunSelArrow.insGun.Cat2_DownButton.interactable = true;
-        GunSelArrow.insGun.Cat3_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat3_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat4_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat4_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat5_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat5_DownButton.interactable = false;
+        showArrowCategory(1);
     }
     public void weaponCategoryThree()
     {
@@ -131,23 +94,7 @@
         damageBar.GetComponent<Image>().fillAmount = 0.9f;
         rangeBar.GetComponent<Image>().fillAmount = 0.7f;
 
-        GunSelArrow.insGun.CateName = "Category3";
-        GunSelArrow.insGun.Cat1_GO.SetActive(false);
-        GunSelArrow.insGun.Cat2_GO.SetActive(false);
-        GunSelArrow.insGun.Cat3_GO.SetActive(true);
-        GunSelArrow.insGun.Cat4_GO.SetActive(false);
-        GunSelArrow.insGun.Cat5_GO.SetActive(false);
-
-        GunSelArrow.insGun.Cat1_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat1_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat2_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat2_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat3_UpButton.interactable = true;
-        GunSelArrow.insGun.Cat3_DownButton.interactable = true;
-        GunSelArrow.insGun.Cat4_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat4_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat5_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat5_DownButton.interactable = false;
+        showArrowCategory(2);
     }
     public void weaponCategoryFour()
     {
@@ -158,24 +105,7 @@
         damageBar.GetComponent<Image>().fillAmount = 0.2f;
         rangeBar.GetComponent<Image>().fillAmount = 0.6f;
 
-        GunSelArrow.insGun.CateName = "Category4";
-        GunSelArrow.insGun.Cat1_GO.SetActive(false);
-        GunSelArrow.insGun.Cat2_GO.SetActive(false);
-        GunSelArrow.insGun.Cat3_GO.SetActive(false);
-        GunSelArrow.insGun.Cat4_GO.SetActive(true);
-        GunSelArrow.insGun.Cat5_GO.SetActive(false);
-
-        GunSelArrow.insGun.Cat1_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat1_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat2_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat2_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat3_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat3_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat4_UpButton.interactable = true;
-        GunSelArrow.insGun.Cat4_DownButton.interactable = true;
-        GunSelArrow.insGun.Cat5_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat5_DownButton.interactable = false;
-
+        showArrowCategory(3);
     }
     public void weaponCategoryFive()
     {
@@ -188,24 +118,7 @@
         damageBar.GetComponent<Image>().fillAmount = 0.5f;
         rangeBar.GetComponent<Image>().fillAmount = 0.9f;
 
-        GunSelArrow.insGun.CateName = "Category5";
-        GunSelArrow.insGun.Cat1_GO.SetActive(false);
-        GunSelArrow.insGun.Cat2_GO.SetActive(false);
-        GunSelArrow.insGun.Cat3_GO.SetActive(false);
-        GunSelArrow.insGun.Cat4_GO.SetActive(false);
-        GunSelArrow.insGun.Cat5_GO.SetActive(true);
-
-        GunSelArrow.insGun.Cat1_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat1_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat2_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat2_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat3_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat3_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat4_UpButton.interactable = false;
-        GunSelArrow.insGun.Cat4_DownButton.interactable = false;
-        GunSelArrow.insGun.Cat5_UpButton.interactable = true;
-        GunSelArrow.insGun.Cat5_DownButton.interactable = true;
-
+        showArrowCategory(4);
     }
 
     /// <summary>
@@ -265,6 +178,34 @@
     }
 
     /// <summary>
+    /// Hands GunSelArrow the active category: index 0 to 4 sets CateName to "Category1" to
+    /// "Category5", shows only that category's object and leaves only its up and down arrows
+    /// interactable. All five objects and ten arrow flags are written on each call, so the
+    /// previous category is turned off without tracking which one it was.
+    /// </summary>
+    void showArrowCategory(int index)
+    {
+        var arrows = GunSelArrow.insGun;
+        GameObject[] categoryObjects = { arrows.Cat1_GO, arrows.Cat2_GO, arrows.Cat3_GO, arrows.Cat4_GO, arrows.Cat5_GO };
+        Selectable[] upButtons = { arrows.Cat1_UpButton, arrows.Cat2_UpButton, arrows.Cat3_UpButton, arrows.Cat4_UpButton, arrows.Cat5_UpButton };
+        Selectable[] downButtons = { arrows.Cat1_DownButton, arrows.Cat2_DownButton, arrows.Cat3_DownButton, arrows.Cat4_DownButton, arrows.Cat5_DownButton };
+
+        arrows.CateName = "Category" + (index + 1);
+        for (int c = 0; c < categoryObjects.Length; c++)
+        {
+            categoryObjects[c].SetActive(c == index);
+        }
+
+        // Only the active category's up and down arrows stay interactable, so the GunSelArrow
+        // buttons of hidden categories cannot be used.
+        for (int c = 0; c < upButtons.Length; c++)
+        {
+            upButtons[c].interactable = c == index;
+            downButtons[c].interactable = c == index;
+        }
+    }
+
+    /// <summary>
     /// Toggles on activeInHierarchy, not activeSelf: while a parent is inactive the map reads as
     /// hidden, so each call sets it active.
     /// </summary>
